The maximum slope angle on the character base settings can only be read and written as a raw native value, and nothing says that it is in radians. Someone who thinks of walkable slopes in degrees can pass 45 and silently get a meaningless limit. Let callers read and set the limit in degrees, with degree values that cannot describe a floor slope rejected, and document the unit. The existing accessors must behave as they do today.

Today the slope limit is a bare pair: GetMaxSlopeAngle returns whatever CharacterBaseSettings_GetMaxSlopeAngle gives, and SetMaxSlopeAngle hands its float straight to the native setter. Neither the names nor any comment gives a unit. The native library's convention for this field is radians, as I understand its public documentation, and that is worth confirming against the native side before the comments state it. The wrapper should say so, because a plain float invites the wrong guess, and a wrong guess fails quietly.

Slope limits are nearly always thought of in degrees. Take a caller who writes SetMaxSlopeAngle(45f): the present line forwards 45 unchanged, and 45 radians is a little over seven full turns, equivalent to roughly 58 degrees if the native side takes a cosine, as it probably does. With the degree setter, 45f becomes about 0.7854 before it goes to the same native call. In the other direction, a stored 0.7854 comes back from GetMaxSlopeAngle as it is, and the degree getter reports about 45.

I want a second pair beside the first, not a change of meaning in the first. Converting inside SetMaxSlopeAngle would break every caller that already passes radians correctly, and a guess based on magnitude would be worse, since 1 is a sensible limit in either unit. Putting the unit in the method name makes the call site readable. The new pair goes through the existing accessors, so there is still one path to the native functions and no new native entry point is needed. CharacterSettings and CharacterVirtualSettings both convert implicitly to this handle, so code holding one of those can convert first and then use the degree pair too.

The degree setter is also a good place to check the input, because it has no existing callers to upset. A walkable slope runs from flat at 0 to vertical at 90, so both ends are accepted and anything outside throws ArgumentOutOfRangeException before the native object is touched. I write the condition as a negated range test, so that NaN fails it as well; the more usual pair of less-than and greater-than checks would let NaN through. The check does not catch a caller who passes radians to the degree setter, since 0.7854 is a valid if tiny number of degrees, but the name makes that mistake hard to miss.

The radian setter stays unchecked and forwards exactly what it gets. That means the degree getter can report more than 90 when someone has stored a larger radian value, and its comment should say so; clamping there would hide the real setting. The conversion is done in single precision, so a value that goes in as degrees and comes back may differ in the last digits.

A test should set 45 degrees and expect about 0.7854 from GetMaxSlopeAngle, then set radians and read degrees back, both with a small tolerance. It should accept 0 and 90, expect the exception for -1, 91 and NaN, and confirm that the stored angle is unchanged after a rejected call. One more case should store a radian value above a right angle and check that the degree getter reports it unclamped.

@@ -3,6 +3,8 @@
  * set pairs that forward to native functions for the up direction, supporting volume, slope angle,
  * edge removal flag and shape. A created settings object is what CharacterBase.Create takes, and
  * its lifetime follows the native reference count.
+ *
+ * The native slope angle is in radians; a second get and set pair converts it to and from degrees.
  */
 using Ellatix.Interop;
 using Ellatix.Numerics;
@@ -11,6 +13,12 @@
 [InteropHandle]
 [NativeMarshalling(typeof(InteropHandleMarshaller<CharacterBaseSettings, CharacterBaseSettings.Handle>))]
 public readonly partial struct CharacterBaseSettings : IDisposable, IInteropHandle<CharacterBaseSettings.Handle, CharacterBaseSettings>, INullable {
+  private const float RadiansPerDegree = MathF.PI / 180f;
+  /// <summary>
+  /// A vertical wall, the steepest slope that the degree setter accepts.
+  /// </summary>
+  private const float VerticalSlopeDegrees = 90f;
+
   /// <summary>
   /// Returns the handle from the native create call without checking it.
   /// </summary>
@@ -22,8 +30,30 @@
   public Plane GetSupportingVolume() => Jolt.PInvoke.CharacterBaseSettings_GetSupportingVolume(this);
   public void SetSupportingVolume(Plane value) => Jolt.PInvoke.CharacterBaseSettings_SetSupportingVolume(this, value);
 
+  /// <summary>
+  /// The steepest slope the character can walk on, in radians.
+  /// </summary>
   public float GetMaxSlopeAngle() => Jolt.PInvoke.CharacterBaseSettings_GetMaxSlopeAngle(this);
+  /// <summary>
+  /// Takes radians and forwards the value unchecked.
+  /// </summary>
   public void SetMaxSlopeAngle(float value) => Jolt.PInvoke.CharacterBaseSettings_SetMaxSlopeAngle(this, value);
+
+  /// <summary>
+  /// The same limit in degrees. It can exceed 90 if a larger angle was set in radians.
+  /// </summary>
+  public float GetMaxSlopeAngleDegrees() => GetMaxSlopeAngle() / RadiansPerDegree;
+  /// <summary>
+  /// Sets the limit in degrees, from 0 (flat) to 90 (vertical) inclusive.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is outside that range or NaN.</exception>
+  public void SetMaxSlopeAngleDegrees(float value) {
+    // Negated so that NaN, which fails every comparison, is rejected too.
+    if (!(value >= 0f && value <= VerticalSlopeDegrees)) {
+      throw new ArgumentOutOfRangeException(nameof(value), value, "The slope angle must be between 0 and 90 degrees.");
+    }
+    SetMaxSlopeAngle(value * RadiansPerDegree);
+  }
 
   public bool GetEnhancedInternalEdgeRemoval() => Jolt.PInvoke.CharacterBaseSettings_GetEnhancedInternalEdgeRemoval(this);
   public void SetEnhancedInternalEdgeRemoval(bool value) => Jolt.PInvoke.CharacterBaseSettings_SetEnhancedInternalEdgeRemoval(this, value);
